A placed street section cannot be switched to another street type. Setting the street ID on an existing part only changes the number: the cached street still points at the old type, and the objects already in the scene keep the old prefab. Calling the parameterless update does nothing either, because it only rebuilds a part that has no objects. Today the only way to change a section's type is to destroy it and build a new one, which also detaches it from its crossings. Switching the type in place should rebuild the section's pieces from the new prefab while keeping its bounds, direction and crossings.

A street part caches two things about its type: the numeric `streetID` and the `street` object looked up from the repository. The constructor sets both, and every piece in `underlayingStreets` is an instance of `street.streetObject`. The `StreetID` property setter only writes the number. After `part.StreetID = 5` on a live part, the ID says 5 while `street` and all scene objects still belong to the old type.

The parameterless `update()` will not fix that. It looks the street up again, but only inside `if (underlayingStreets.Count == 0)`, so a part that already has pieces is left alone. The two-argument `update(bounds, direction)` reuses existing objects and only instantiates new ones when it runs out, apart from the three end pieces it adds to a long section, which also come from the cached `street`. The old prefab therefore survives any bounds update. `destroy()` clears the objects, but it also calls `removeStreetPart` on `Lower` and `Upper`. The section then drops out of both crossings, and its neighbours would have to be rewired by hand.

I want one public operation that swaps the type and rebuilds, without touching the crossings. It takes the new ID, looks up the new `Street`, throws away the current objects, stores the new ID and street, and runs `updateObjects()`. Starting from an empty list makes `updateObjects()` instantiate every piece from the new prefab. It also runs the corner-piece logic and the naming pass again, so a switch to `cornerStreetID` or `externalCornerStreetID` gets the `_C` or `_E` name on the first object.

I considered making the `StreetID` setter do the rebuild, but that setter is what the XML serializer calls when it loads a part. Rebuilding there would spawn objects halfway through deserialization, before bounds and grid sizes are set. The setter stays a plain field write. I'll add a doc comment on it that points to the new operation.

The clearing code I need already exists in `destroy()`: destroy each object, clear `underlayingStreets`, and clear `originalScale` if it is not null. I'll move that into a private helper that both `destroy()` and the new operation call. `destroy()` keeps its behaviour, because it still detaches from the crossings afterwards, and the two lists stay in step as `ChangeSize` requires. The repository lookup `GameObject.Find(StreetRepository.STREET_REPOSITORY_NAME).GetComponent<StreetRepository>().getStreet(...)` is written out in both the constructor and `update()`. A third copy would be one too many, so it becomes a small private lookup used in all three places.

An example with a horizontal part of width 7 and `streetLength` 2. The width is at least 3 + 2·2, so `updateObjects()` shrinks the drawing range to start at x+1 with width 3. The loop places pieces at x+1 and x+3, and the three extra end pieces follow: five objects in all. Today, setting a new ID leaves those five old-prefab objects in place, and a later `update()` skips them because the count is 5. With the new operation, all five are destroyed and the lists are emptied. `updateObjects()` then builds five new objects from the new prefab at the same positions, because `Bounds`, `direction`, `streetLength` and `streetWidth` are unchanged.

That last point is the main limit. The new type is drawn with the part's existing piece length and width. Those values feed the loop step, the centring in `setStreetPosition` and the clip factor in `ChangeSize`. A street type with a different length would be placed wrongly. I'll state this in the doc comment rather than accept extra length and width arguments. Changing the width would no longer match the bounds the street manager has already laid out.

Edge cases. If the new ID equals the current one and pieces already exist, there is nothing to do, so the method returns early and creates no needless objects. If the part has no objects yet, the same ID still leads to a rebuild, which matches what `update()` would do. `Destroy` is deferred until the end of the frame. For that one frame the old objects still exist next to the new ones under the same `UniqueName` prefix. Code that scans children of "Grid" by `StartsWith(part.UniqueName)` in the same frame could see both sets. I'll note that rather than switch to immediate destruction, which Unity advises against at runtime. A part that comes straight from deserialization probably has null `originalScale` and `streetManager`. It would fail in `updateObjects()` just as `update()` would, so the new operation does not make that case any worse.

Callers that set `StreetID` and `StreetObject` directly, or that copy and rebuild parts, keep exactly what they get today. No public member changes its signature, and no new serialized property is added, so saved grid states load as before. I'll also add a sentence to the class summary saying that the type can be switched in place.

A test should build a part of some width, record the object count and positions, switch to another street ID of the same length, and check four things. The count and positions must match. Each object must come from the new prefab. `Upper` and `Lower` must still reference the crossings. For a corner ID, the first object's name must end in `_C`. A second test should call the switch with the current ID and assert that the same GameObject instances remain.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Places one straight street section of the route. It draws the section as a row of copies of the
 /// street prefab, each one streetLength cells long. Bounds is read as x, y, width, height in grid
-/// cells.
+/// cells. The street type can be switched in place with ChangeStreet, which keeps the bounds,
+/// direction and crossings.
 /// </summary>
 public class StreetPart: RouteElement {
 	
@@ -37,7 +38,7 @@
 		this.streetID = streetID;
 		this.streetLength = streetLength;
 		this.streetWidth = streetWidth;
-		street = GameObject.Find(StreetRepository.STREET_REPOSITORY_NAME).GetComponent<StreetRepository>().getStreet(streetID);
+		street = lookupStreet(streetID);
 
 		this.gridHeight = gridHeight;
 		this.gridWidth = gridWidth;
@@ -51,9 +52,30 @@
 	/// </summary>
 	public override void update () {
 		if (underlayingStreets.Count == 0) {
-			this.street = GameObject.Find(StreetRepository.STREET_REPOSITORY_NAME).GetComponent<StreetRepository>().getStreet(streetID);
+			this.street = lookupStreet(streetID);
 			updateObjects();
 		}
+	}
+
+	/// <summary>
+	/// Switches this part to another street type and rebuilds all objects from its prefab.
+	/// Bounds, direction, streetLength and streetWidth stay as they are, so the new street should
+	/// use the same piece length and width. Upper and Lower stay attached. The old objects are
+	/// destroyed at the end of the frame, so for that frame they still exist beside the new ones.
+	/// </summary>
+	public void ChangeStreet(int newStreetID) {
+		if (newStreetID == streetID && underlayingStreets.Count > 0) {
+			return; //gleicher Typ, bestehende Objekte bleiben
+		}
+		Street newStreet = lookupStreet(newStreetID);
+		clearObjects();
+		this.streetID = newStreetID;
+		this.street = newStreet;
+		updateObjects();
+	}
+
+	private Street lookupStreet(int id) {
+		return GameObject.Find(StreetRepository.STREET_REPOSITORY_NAME).GetComponent<StreetRepository>().getStreet(id);
 	}
 
 	public void update(int[] bounds, Direction direction){
@@ -325,7 +347,10 @@
 		}
 	}
 
-	public override void destroy () {
+	/// <summary>
+	/// Destroys all placed objects and empties both parallel lists. The crossings stay attached.
+	/// </summary>
+	private void clearObjects() {
 		foreach (GameObject go in underlayingStreets) {
 			GameObject.Destroy (go);
 		}
@@ -333,6 +358,10 @@
 		if(originalScale != null) {
 			originalScale.Clear ();
 		}
+	}
+
+	public override void destroy () {
+		clearObjects ();
 
 		// Detaches from both crossings so they no longer reference this part.
 		if (Lower != null) {
@@ -359,6 +388,10 @@
 		return direction;
 	}
 		
+	/// <summary>
+	/// Setting this only changes the stored ID, as the serializer needs. To switch the street type
+	/// of a placed part and rebuild its objects, use ChangeStreet.
+	/// </summary>
 	public int StreetID {
 		get { return this.streetID; }
 		set { this.streetID = value; }
